The request and content interfaces expose only the raw COM shapes, so every caller has to rebuild the same small conversions. The HTTP version is two separate ints. A header value comes back as a bare VARIANT object that may be empty or DBNull. Broker has to be type-tested by hand. Checking a request's action against its content means copying ActionId into Verify and handling its ref and out arguments. DeclareXML needs by-ref VARIANTs.

I want a managed convenience layer for these cases, with each raw member pointing to it. The COM contract, vtable order and DispIds must not change.

Both interfaces describe COM objects exactly as the object exposes them. The header comment spells out the consequence: declaration order fixes the vtable layout, and late-bound callers rely on the DispIds. I cannot reshape any member. I cannot give HTTPVersionMajor a friendlier type, turn the Header indexer into a string, or drop the ref on DeclareXML without breaking the binary contract. Anything friendlier has to sit beside the interfaces, not inside them.

Look at what the raw shapes force on a caller. HTTPVersionMajor and HTTPVersionMinor are separate 32-bit ints, and their own comments have to explain that version 1.1 means both hold 1. Every caller that wants to compare or print a version reads two properties and builds the value itself. With major 1 and minor 1, today's code gives the caller the ints 1 and 1 and nothing more. I want a single call that returns a System.Version whose text is "1.1".

The Header indexer returns an object that is a marshaled VARIANT. The comment on its setter says the VARIANT type follows the managed type, so a header stored as an int comes back as a boxed int, not text. If the header is absent or null on the COM side, the caller gets null for VT_EMPTY or System.DBNull for VT_NULL. A header held as VT_I4 42 reaches today's caller as a boxed 42. The caller then has to handle DBNull separately before converting. I want a helper that returns "42" for that case and null for both the empty and the DBNull case. I will convert with System.Convert.ToString under the invariant culture, so a numeric header does not pick up the machine's number format.

Broker is VARIANT-typed too, and its getter comment already tells callers to test the runtime type before use. That test is always the same `as` cast, so a generic GetBroker<T> constrained to reference types returns request.Broker as T. It gives null when the value is empty or of another type. I will reword the comment to point there. It still says the type has to be tested, so it stays true.

On the request side, the ActionId comment notes that its value has the same enum type that IContentData.Verify takes as idCmd. Verify itself takes two optional by-ref VARIANTs and an out VARIANT. I will add a VerifyRequestAction helper that reads request.ActionId and passes it to Verify. It comes in two overloads. One takes both parameters and forwards them by ref. The other passes System.Type.Missing for both, which the marshaler sends as a missing optional argument, the same as leaving them out in a late-bound call. The out argument stays an out argument, because the verified item is the whole point of the call.

DeclareXML takes version and encoding as optional by-ref VARIANTs. The edge case here is null. If a caller passes a null string through a by-ref object, the COM side sees VT_EMPTY, which is a value and not an omitted argument. The object may then write an empty version instead of its default. The DeclareXml helper takes two strings and maps a null string to System.Type.Missing, so null means "use the object's default". The helper has a different casing from DeclareXML, so the two never collide in overload resolution.

I considered adding these as new members on the interfaces and rejected it. Any new member on a ComImport interface claims a vtable slot the object does not implement, and calling it would jump into whatever follows the last real slot. I also considered a wrapper class that holds an IClientRequest. That would force every caller, including the code that already exposes `IContentData ContentData` elsewhere in the program, to switch types. Extension methods in the same CalraRen namespace need no change at the call site. They appear on any object typed as the interface, and existing calls keep compiling and binding as they do now.

The helpers go into two static classes, ClientRequestExtensions and ContentDataExtensions. Each sits in the same namespace block as the interface it serves, after that interface's closing brace. They use fully qualified System names, as the file already does with System.DateTime, so no new using directive is needed. They call only declared members, so every call still crosses COM exactly as a direct call would. The file header gains a few sentences saying so, and saying that the helpers add nothing to either vtable.

SetHttpVersion writes Major and then Minor from the given System.Version and ignores Build and Revision, because the interface has no place for them. These are two COM calls, not one. If the object rejects the minor part with a failing HRESULT, the major part is already written. The documentation states this instead of hiding it. GetHttpVersion relies on the System.Version constructor. That constructor throws ArgumentOutOfRangeException when either part is negative, and I document that too, because a negative version is not a version.

Each helper throws ArgumentNullException when the interface argument is null, and SetHttpVersion does the same for a null version. Without that, a null receiver would surface as a NullReferenceException from inside the helper, which points at the wrong line. GetHeaderText passes the header name through unchanged, so a null name still goes out as a null BSTR, as it does today, and the COM object decides what that means.

Apart from the header and the two new classes, the rest of the work is in comments. The HTTPVersionMajor and HTTPVersionMinor comments, the Header indexer getter comment, the Broker getter comment and the ActionId comment each gain a sentence naming the helper that covers them. Verify and DeclareXML gain remarks in their XML docs, so a reader at the raw member finds the friendlier path. No attribute, accessor, DispId or declaration order changes, and every existing comment about marshaling stays true.

A test should pin down a few things. GetHttpVersion on an object reporting 1 and 0 gives a Version equal to new Version(1, 0). SetHttpVersion with 2.0 leaves HTTPVersionMajor at 2 and HTTPVersionMinor at 0. GetHeaderText returns null for both an empty and a DBNull header, and "42" for an int header. GetBroker<string> returns null when Broker holds an int. VerifyRequestAction forwards the request's ActionId unchanged. DeclareXml with a null encoding sends a missing argument, not an empty VARIANT. A fake COM object, or a managed class implementing the interfaces, can stand in for these checks.

The two classes are ordinary static classes, so there is no risk to the COM identity of the interfaces. The only requirement is that the project compiles extension methods, which a project targeting a framework with System.Runtime.InteropServices at this level very probably does.

@@ -7,6 +7,12 @@
  * IContentData, which is how callers reach the content members from a request. Strings cross as
  * BSTR, object values as VARIANT and interface-typed values as COM interface pointers. Declaration
  * order fixes the vtable layout, so members and accessors must keep their order.
+ *
+ * The static classes ClientRequestExtensions and ContentDataExtensions, declared after each
+ * interface, add extension methods for the conversions callers otherwise repeat: the HTTP version
+ * as one value, header and broker values as usable types, and Verify and DeclareXML without
+ * by-ref plumbing. They are ordinary managed code that calls only the declared members, so they
+ * add nothing to either vtable and change no DispId.
  */
 namespace CalraRen
 {
@@ -107,6 +113,7 @@
         {
             // Returns the same __MIDL___MIDL_itf_ItemEnum_0262_0002 type that IContentData.Verify
             // takes as idCmd, so a value read here can be passed there without conversion.
+            // ContentDataExtensions.VerifyRequestAction does exactly that for a given request.
             [DispId(7)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -208,7 +215,8 @@
         int HTTPVersionMajor
         {
             // The major and minor parts are separate 32-bit ints; for a version written 1.1, both
-            // properties hold 1.
+            // properties hold 1. ClientRequestExtensions.GetHttpVersion and SetHttpVersion read or
+            // write both parts as one System.Version.
             [DispId(13)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -225,6 +233,7 @@
         int HTTPVersionMinor
         {
             // Read pairs with HTTPVersionMajor: major 1 and minor 0 together describe version 1.0.
+            // GetHttpVersion returns that pair as the System.Version 1.0.
             [DispId(14)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -243,7 +252,8 @@
         {
             // IndexerName makes COM see a parameterized property named Header instead of C#'s
             // default Item. In C# it reads as request["Name"]: the name goes out as BSTR and the
-            // VARIANT result comes back as an object.
+            // VARIANT result comes back as an object. ClientRequestExtensions.GetHeaderText turns
+            // that object into a string, with VT_EMPTY and VT_NULL both giving null.
             [DispId(15)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -271,7 +281,8 @@
         object Broker
         {
             // VARIANT-typed; callers must test the runtime type of the returned object before
-            // using it.
+            // using it, or call ClientRequestExtensions.GetBroker<T>, which returns null when the
+            // value is not a T.
             [DispId(17)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -336,6 +347,87 @@
     /// </summary>
     public interface IXMLDOMDocument
     {
+    }
+
+    /// <summary>
+    /// Extension methods that combine or convert the raw members of IClientRequest. They call only
+    /// the declared properties, so every call still goes through the COM object.
+    /// </summary>
+    public static class ClientRequestExtensions
+    {
+        /// <summary>
+        /// Reads HTTPVersionMajor and HTTPVersionMinor and returns them as one version, so a
+        /// request for HTTP 1.1 gives the version 1.1.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">request is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either part is negative.</exception>
+        public static System.Version GetHttpVersion(this CalraRen.IClientRequest request)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            return new System.Version(request.HTTPVersionMajor, request.HTTPVersionMinor);
+        }
+
+        /// <summary>
+        /// Writes the major and minor parts of version to HTTPVersionMajor and HTTPVersionMinor.
+        /// Build and revision are ignored. The parts are written by two COM calls, major first, so
+        /// if the object rejects the minor part the major part is already stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">request or version is null.</exception>
+        public static void SetHttpVersion(this CalraRen.IClientRequest request, System.Version version)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            if (version == null)
+            {
+                throw new System.ArgumentNullException("version");
+            }
+
+            request.HTTPVersionMajor = version.Major;
+            request.HTTPVersionMinor = version.Minor;
+        }
+
+        /// <summary>
+        /// Reads the Header value called name and returns it as text. An empty VARIANT (null) or a
+        /// VT_NULL VARIANT (DBNull) gives null; any other value is converted with the invariant
+        /// culture. The name is passed on unchanged, so null still goes out as a null BSTR.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">request is null.</exception>
+        public static string GetHeaderText(this CalraRen.IClientRequest request, string name)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            object value = request[name];
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Broker and returns it as T, or null when the value is empty or of another type.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">request is null.</exception>
+        public static T GetBroker<T>(this CalraRen.IClientRequest request) where T : class
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            return request.Broker as T;
+        }
     }
 }
 
@@ -464,6 +556,9 @@
         /// <summary>
         /// Method Verify
         /// </summary>
+        /// <remarks>
+        /// ContentDataExtensions.VerifyRequestAction calls this with the ActionId of a request.
+        /// </remarks>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Verify([In()] __MIDL___MIDL_itf_ItemEnum_0262_0002 idCmd, [Optional()] [In()] [MarshalAs(UnmanagedType.Struct)] ref object Param1, [Optional()] [In()] [MarshalAs(UnmanagedType.Struct)] ref object Param2, [Optional()] [MarshalAs(UnmanagedType.Struct)] out object VerifiedItem);
@@ -585,6 +680,10 @@
         /// <summary>
         /// Method DeclareXML
         /// </summary>
+        /// <remarks>
+        /// ContentDataExtensions.DeclareXml takes plain strings and treats null as an omitted
+        /// argument instead of an empty VARIANT.
+        /// </remarks>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeclareXML([Optional()] [In()] [MarshalAs(UnmanagedType.Struct)] ref object version, [Optional()] [In()] [MarshalAs(UnmanagedType.Struct)] ref object Encoding);
@@ -616,4 +715,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods that wrap the by-ref VARIANT parameters of IContentData. They call only
+    /// the declared methods, so every call still goes through the COM object.
+    /// </summary>
+    public static class ContentDataExtensions
+    {
+        /// <summary>
+        /// Calls Verify with the ActionId of request, leaving both optional parameters out.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">content or request is null.</exception>
+        public static int VerifyRequestAction(this CalraRen.IContentData content, CalraRen.IClientRequest request, out object verifiedItem)
+        {
+            return VerifyRequestAction(content, request, System.Type.Missing, System.Type.Missing, out verifiedItem);
+        }
+
+        /// <summary>
+        /// Calls Verify with the ActionId of request and the given parameters. Pass
+        /// System.Type.Missing for a parameter to leave it out.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">content or request is null.</exception>
+        public static int VerifyRequestAction(this CalraRen.IContentData content, CalraRen.IClientRequest request, object param1, object param2, out object verifiedItem)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            return content.Verify(request.ActionId, ref param1, ref param2, out verifiedItem);
+        }
+
+        /// <summary>
+        /// Calls DeclareXML with the given version and encoding. A null string is sent as an
+        /// omitted argument, so the COM object uses its own default instead of an empty value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">content is null.</exception>
+        public static void DeclareXml(this CalraRen.IContentData content, string version, string encoding)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            object versionArg = version != null ? (object)version : System.Type.Missing;
+            object encodingArg = encoding != null ? (object)encoding : System.Type.Missing;
+            content.DeclareXML(ref versionArg, ref encodingArg);
+        }
+    }
 }
